GuiaSPSADT can only give one guia holding one procedure. With a single pair of rows, a test of a lote cannot tell whether each procedure lands under its own guia, nor whether a guia with several procedures carries the right total.

Let a test ask for several SP/SADT guias in the same lote, and for several procedures in each guia. Every guia must be told apart by its number, every procedure must be recognisable, and each guia's totals must match its procedures. Calls that ask for neither must keep giving exactly the rows they give today.

GuiaSPSADT builds two tables and puts exactly one row in each. The guia row has iControleGSD "7", the procedure row repeats that "7" and has iControleGSPC "70", and the same valor goes into the guia's two total columns and the procedure's unit and total columns. Nothing in the signature lets a caller ask for more than that.

The weakness is in what such data can prove. The comment on the procedure row says that "7" ties the procedure to its guia, but with one guia and one procedure the tie is never put to the test. A builder that ignored iControleGSD altogether and gave every procedure to every guia would produce the same request from these rows as a correct one.

The totals have the same blind spot. Since valor is written as it stands into cValorTotal_Servicos, cValorTotal_Geral, cValorUnitario and cValorTotal, a sum over procedures and a plain copy of one value cannot be told apart. A guia with two procedures at "150" has to say "300", and nothing here can express that today.

A test could add rows to the returned tables by itself through Linha, which is public. That would mean repeating the long list of names and values for a guia in each test, and keeping the control numbers consistent by hand. The fixed values belong in one place, so I prefer to let GuiaSPSADT do the repeating and have the caller say only how many.

I put two integers after valor, quantidade and procedimentosPorGuia, both defaulting to 1. The known callers pass the lote number, a carteira and the two out tables and then hand the result to Lote with "SPSADT"; they compile unchanged and take the defaults. An assembly already built against the old signature would need rebuilding, which is probably what happens to test projects anyway.

The body is then a loop over guias with an inner loop over procedures, and each row gets a small private method. That leaves the long run of fixed guia values where it is, with only the table, the control value, the lote, the guia number, the carteira and the total coming in as arguments. The loop itself stays short enough for the numbering scheme to be read at a glance.

For numbering, the first guia must stay "S" plus the lote number, because the present comment says tests look it up by that text. Later guias take a hyphen and their position: "S5", then "S5-2", then "S5-3". Appending the bare digit would give "S52" for the second guia of lote 5, which is also the first guia of lote 52, and that is a poor thing to have in data that is searched by number.

The guia control value counts up from 7, so the second guia has "8". For iControleGSPC I count from 70 by the number of rows already in the procedure table, not by the position inside the guia. A scheme based on the guia, such as its control value followed by a digit, would run into the next guia's range at the eleventh procedure, while the running count never repeats.

Each procedure also needs something recognisable in the built request, where the control columns may well not survive. I give the description the same kind of ending, again by the running count: the first row keeps "HEMOGRAMA COMPLETO", the next has "HEMOGRAMA COMPLETO-2". Because the count runs across guias, a procedure that ends up under the wrong guia shows by its text. The procedure code stays the same in all rows.

Take lote "5" with nothing else asked. Today it gives guia "S5" with control "7" and totals "150", and procedure "70" with control "7" and value "150". Under the new code both loops run once, the ending for index 0 is empty, the running count is 0 and the total for one procedure is valor itself, so every column has the same text as before.

Now take the same lote with two guias of two procedures each. The guias are "S5" with control "7" and "S5-2" with control "8", each with totals "300". Procedures "70" and "71" have control "7", "72" and "73" have control "8", their descriptions end in nothing, "-2", "-3" and "-4", and each has the value "150".

The total needs care because valor is text. An empty valor stands for a procedure without a value, so the total must stay empty too and not become "0". With one procedure valor goes through untouched and is never parsed, so whatever a caller passes today still arrives as it was. Otherwise I parse with the invariant culture, so the machine's regional setting does not matter, and allow only a decimal point: "150.50" twice gives "301.00", while "150,50" throws a FormatException where the looser default style would read the comma as a grouping mark and quietly make it 15050. That is what the System.Globalization import is for.

Zero is left to mean what it says. No procedures per guia gives guias with an empty procedure table and a total of "0", if valor is a number, which may be a useful case in its own right. No guias gives an empty table, and Lote then throws on guias.Rows[0] as its comment already warns. Lote needs no new code: it hands the whole guias table to CT_loteGuias and takes the header from the first row, and all the guias share one iNumeroLote. Its comment should say so plainly, and the remarks about a single "7" and a single procedure need to follow as well.

A test on top of this should ask for two guias with two procedures each, build the lote and check that "S5" holds exactly the first two descriptions, "S5-2" the other two, and that both totals are 300. It should also pin the default rows, so the first guia's texts cannot drift. I expect the builder to make one guia per row and pick procedures by iControleGSD, and to accept a hyphen in the guia number, but that still has to be checked against the library when such a test is written.

@@ -1,12 +1,14 @@
 /*
  * Builds DataTables in which every column is a string defaulting to empty, fills single rows from
  * name/value pairs, and turns them into 2.02.03 request objects through the library's builders.
- * GuiaSPSADT makes a guia row and a procedure row tied by iControleGSD "7". Lote feeds those
+ * GuiaSPSADT makes one or more guia rows and their procedure rows, tied by iControleGSD, which
+ * is "7" for the first guia and counts up from there. Lote feeds those
  * tables to CT_loteGuias, handing an empty table to every other table parameter, with a header
  * taken from the first guia row. GuiaConsulta and Prestador give single rows for other builders.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using WS_TISSV2_02_03;
 using WS_TISSV2_02_03.tissLoteGuias;
 
@@ -50,8 +52,8 @@
             "sUFConselhoExec", "sUFConselhoSigla", "sUFConselhoSiglaSol", "sUFExec", "sUFSol" };
 
         /// <summary>
-        /// GuiaSPSADT gives iControleGSD the same value here and in the guia table, linking its
-        /// procedure to its guia.
+        /// GuiaSPSADT gives iControleGSD the same value here and in the guia table, linking each
+        /// procedure to its guia. iControleGSPC is different in every procedure row.
         /// </summary>
         static readonly string[] ColunasProcedimento = {
             "iControleGSD", "iControleGSPC", "dDataProcedimento", "dHoraInicioProcedimento", "dHoraFinalProcedimento", "sCodigoTabela",
@@ -103,37 +105,87 @@
         }
 
         /// <summary>
-        /// valor, default "150", fills cValorTotal_Servicos and cValorTotal_Geral on the guia and
-        /// cValorUnitario and cValorTotal on the procedure; with quantity 1 the unit and total
-        /// values agree. Passing "" leaves all four as the empty default, a procedure without a
-        /// value.
-        /// </summary>
-        public static void GuiaSPSADT(string lote, string carteira, out DataTable guias, out DataTable procedimentos, string valor = "150")
+        /// Gives quantidade guias, each with procedimentosPorGuia procedures of its own; by default
+        /// one of each. All the guias share the lote and the carteira.
+        /// valor, default "150", fills cValorUnitario and cValorTotal on every procedure; with
+        /// quantity 1 the unit and total values agree. cValorTotal_Servicos and cValorTotal_Geral
+        /// on a guia are the sum of its procedures. Passing "" leaves all four as the empty
+        /// default, procedures without a value.
+        /// </summary>
+        public static void GuiaSPSADT(string lote, string carteira, out DataTable guias, out DataTable procedimentos, string valor = "150",
+            int quantidade = 1, int procedimentosPorGuia = 1)
         {
             guias = Tabela("TB_GuiaSADT", ColunasGuia);
-            // The guia number is "S" plus the lote number; tests later look the guia up by that
-            // text.
-            Linha(guias, "iControleGSD", "7", "iNumeroLote", lote, "sRegistroANS", "123456", "sNumeroGuiaPrestador", "S" + lote,
+            procedimentos = Tabela("TB_GuiaSADT_Procedimentos", ColunasProcedimento);
+            string valorGuia = Total(valor, procedimentosPorGuia);
+            for (int i = 0; i < quantidade; i++)
+            {
+                // "7" for the first guia, then "8", "9"...; its procedures repeat the value.
+                string controle = (7 + i).ToString(CultureInfo.InvariantCulture);
+                // The first guia number is "S" plus the lote number; tests later look the guia up
+                // by that text. The next ones are the same text ending in "-2", "-3"...
+                LinhaGuiaSADT(guias, controle, lote, "S" + lote + Sufixo(i), carteira, valorGuia);
+                for (int j = 0; j < procedimentosPorGuia; j++)
+                    LinhaProcedimentoSADT(procedimentos, controle, valor);
+            }
+            guias.AcceptChanges();
+            procedimentos.AcceptChanges();
+        }
+
+        static void LinhaGuiaSADT(DataTable guias, string controle, string lote, string numeroGuia, string carteira, string valorGuia)
+        {
+            Linha(guias, "iControleGSD", controle, "iNumeroLote", lote, "sRegistroANS", "123456", "sNumeroGuiaPrestador", numeroGuia,
                 "dDataEmissaoGuia", "2026-12-01", "sTipoFontePagadora", "REGISTROANS", "sCodFontePagadora", "123456", "sNumeroCarteira", carteira,
                 "sTipoDocumento", "CNPJ", "sNumeroDocumento", "11222333000181",
                 "sNomeBeneficiario", "JOSE PEREIRA", "sNomePlano", "PLANO OURO", "sTipoDocumentoSol", "CNPJ", "sNumeroDocumentoSol", "11222333000181",
                 "sNomeContratadoSol", "CLINICA CENTRAL", "sNomeProfissionalSol", "DR JOAO", "sSiglaConselhoSol", "CRM", "sNumeroConselhoSol", "4321",
                 "sUFConselhoSiglaSol", "SP", "sTipoDocumentoExec", "CNPJ", "sNumeroDocumentoExec", "11222333000181",
                 "sNomeContratadoExec", "LABORATORIO CENTRAL", "sCodigoCaraterAtendimento", "E", "dDataAtendimento", "2026-12-03",
-                "sCodigoTipoSaida", "5", "sCodigoTipoAtendimento", "05", "cValorTotal_Servicos", valor, "cValorTotal_Geral", valor);
-            guias.AcceptChanges();
-            procedimentos = Tabela("TB_GuiaSADT_Procedimentos", ColunasProcedimento);
-            // iControleGSD "7" repeats the guia row's value, tying this procedure to that guia.
-            Linha(procedimentos, "iControleGSD", "7", "iControleGSPC", "70", "dDataProcedimento", "2026-12-03", "sCodigoTabela", "22",
-                "sCodigoProcedimento", "40301630", "sDescricaoProcedimento", "HEMOGRAMA COMPLETO", "cQuantidade", "1",
+                "sCodigoTipoSaida", "5", "sCodigoTipoAtendimento", "05", "cValorTotal_Servicos", valorGuia, "cValorTotal_Geral", valorGuia);
+        }
+
+        /// <summary>
+        /// controle is the iControleGSD of the guia row, tying this procedure to that guia.
+        /// </summary>
+        static void LinhaProcedimentoSADT(DataTable procedimentos, string controle, string valor)
+        {
+            // Counting over the whole table, not per guia, keeps iControleGSPC and the description
+            // different in every row, so a procedure under the wrong guia can be recognised.
+            int ordem = procedimentos.Rows.Count;
+            string controleProcedimento = (70 + ordem).ToString(CultureInfo.InvariantCulture);
+            Linha(procedimentos, "iControleGSD", controle, "iControleGSPC", controleProcedimento, "dDataProcedimento", "2026-12-03",
+                "sCodigoTabela", "22", "sCodigoProcedimento", "40301630",
+                "sDescricaoProcedimento", "HEMOGRAMA COMPLETO" + Sufixo(ordem), "cQuantidade", "1",
                 "cValorUnitario", valor, "cValorTotal", valor);
-            procedimentos.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The ending that tells repeated rows apart: none for indice 0, then "-2", "-3"... The
+        /// hyphen keeps the second guia of lote 5 from reading like the first of lote 52.
+        /// </summary>
+        static string Sufixo(int indice)
+        {
+            return indice == 0 ? "" : "-" + (indice + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// valor times quantidade, as text. An empty valor stays empty, and with quantidade 1 valor
+        /// comes back as it is. Otherwise it must be digits with at most a decimal point; a comma
+        /// throws FormatException.
+        /// </summary>
+        static string Total(string valor, int quantidade)
+        {
+            if (valor == "" || quantidade == 1)
+                return valor;
+            decimal unitario = decimal.Parse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (unitario * quantidade).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// tipo tells CT_loteGuias which kind of guia the guias table holds. A null procedimentos
-        /// is replaced by the empty table. The cabecalho comes from guias.Rows[0], so an empty
-        /// guias table throws there.
+        /// is replaced by the empty table. All the rows of guias go to CT_loteGuias in one call,
+        /// while the cabecalho comes from guias.Rows[0] alone, so an empty guias table throws
+        /// there.
         /// </summary>
         public static ws_loteGuias Lote(string tipo, DataTable guias, DataTable procedimentos, string numeroLote)
         {
